Seasonal props are placed but never taken away. Once the Christmas trees or Halloween pumpkins appear, they stay for the rest of the session. That holds when October or December ends, and when a player switches off the festive or Halloween prop options. There is also no way to clean up everything the weather manager placed, for example when the script stops. Each prop set should follow the month and its settings both ways: placed when it becomes wanted, and deleted when it no longer is. A separate call should delete every prop the manager created.

Right now OnTick guards each seasonal set with a one-way flag. While FestivePropsAreThere is false, it reads DateTime.Today.Month and calls AddFestiveProps when the month is 12 and FestivePropsDuringXmas is set, or when FestivePropsAllYear is set. The Halloween block does the same with month 10 and HalloweenPropsExist. Both Add methods end by setting their flag to true. After that the block is skipped on every later tick. The existing comment says so directly: the flag stops any further placement "even if the month changes". Nothing ever sets either flag back to false.

CreateProp does add every prop to the props list, so the manager holds references to what it spawned. Nothing reads that list, though. No code calls Delete on a prop, so the list is bookkeeping with no consumer. The mod keeps one Weather instance and calls OnTick on it every frame, so the instance lives as long as the script does. Take a session running over midnight into January 1st. DateTime.Today.Month becomes 1, but FestivePropsAreThere is still true. The festive block never runs again and all nine trees stay in the world. The same happens on November 1st for the sixteen Halloween props.

Settings can change too. FestivePropsAllYear, FestivePropsDuringXmas and the two Halloween switches are public fields, probably there so a menu can toggle them. Turning FestivePropsAllYear off in, say, March has no visible effect today, because the props are already placed and the flag blocks any re-check. Turning an option on already works, since the flag is still false in that case. So only the removal direction is missing.

I want each set's presence to be a function of one condition, evaluated every tick. Compute the month once at the top of the seasonal section. Form a festiveWanted boolean from exactly the present expression, (month == 12 && FestivePropsDuringXmas) || FestivePropsAllYear, and a halloweenWanted boolean from the Halloween expression. Then act only on a mismatch. If the set is wanted and absent, call the Add method as today. If it is present and no longer wanted, call a matching removal method that deletes the props and clears the flag. Using an else-if means a single tick never both places and removes the same set. Reading the month once also removes the duplicated local that each block declares today.

Removal needs to know which props belong to which set. The props list is shared, and both sets can be present at once when both all-year options are on. Clearing the whole list when December ends would wrongly take the pumpkins with it. So I keep two extra lists, festiveProps and halloweenProps. props stays the record of everything CreateProp made.

The code suggests two ways to fill those lists. One is to make CreateProp return the prop, or take the target list as a parameter, and then edit every placement call. That touches all twenty-five CreateProp lines. It also changes the signature of a public method that other code may call. The other way leaves CreateProp alone and leaves the placement lines alone. Each Add method notes props.Count before its first CreateProp. Afterwards it copies the range from that index to the end into its own set list with GetRange. CreateProp only ever appends, and it finishes each prop before returning, so that range holds exactly the props that method placed. That is true even though CreateProp can yield across frames while a model loads. I prefer the second approach. It keeps the hand-maintained coordinate tables untouched, which is where maintainers add new decorations.

A shared private helper deletes a set. For each prop it deletes the entity, but only if the reference is non-null and the entity still exists. The game or another script could have removed it first, and deleting a vanished handle is not something I want to rely on. It also removes the prop from props, so the master list does not keep references to deleted entities, and it clears the set list. The two public removal methods call this helper and then reset FestivePropsAreThere or HalloweenPropsExist. That reset is what lets the set be placed again next year, or as soon as its option is switched back on.

The clean-up-everything call is separate. It walks props itself rather than going through the helper, because the helper removes entries from props while iterating its group, which would break if the group were props itself. It deletes every existing prop, clears all three lists, and resets both flags. That covers props that other code placed by calling CreateProp directly. Those never enter a set list, but they are in props. One consequence needs documenting. If OnTick runs again after this call, any set still in season is placed again on that tick, because its flag is now false. That fits the intended use at script shutdown, where no further ticks follow. It is also a reasonable way to respawn props that were lost.

Two examples show the difference. On December 31st with default settings, the new code computes a festive condition of true, the old code skips the check because the flag is set, and both do nothing once the trees are up. On January 1st the old code skips the block because the flag is true, and the trees stay forever. The new code computes festiveWanted false with FestivePropsAreThere true, so it deletes the nine festive props, empties festiveProps, drops those entries from props, and sets the flag to false. The Halloween set, present only in October under default settings, is unaffected either way. In the second example, FestivePropsAllYear is true and the month is 5. Both versions place the trees. If the option is then set to false, the old code keeps them, while the new code removes them on the next tick because month 5 fails the December test.

Several edge cases need checking. If AddFestiveProps is called from outside while the set is already present, today it places duplicates. Under the new bookkeeping the duplicates are also recorded into festiveProps, so a later removal deletes both copies rather than leaving orphans. I do not add a guard there, because that would change what a direct call does today. If both all-year options are on, both sets coexist, and ending either condition removes only its own set, because the lists are separate. The month still comes from the real-world date, as before, not from in-game time. I keep that, since the settings are named after calendar seasons.

The comment above the seasonal section has to change. It currently promises that placement stops for good once the flag is set, and that is no longer true. I replace it with a description of the two-way behaviour. I also comment the new lists and the index bookkeeping in the Add methods, so anyone adding decorations knows they must go between the recorded index and the final AddRange. The CreateProp summary still says each prop is kept in props, and that stays accurate.

Nothing else needs touching. The weather transition, the hurricane handling, the queue and the notifications never read the prop fields. The constructor's settings reads are unchanged, so defaults stay as they are. The mod's current calls (construction, OnTick, GetUpcomingWeathers, GetTimeUntilNextWeatherChange and WeatherChangeInterval) compile and behave as before. The only visible differences are that props now disappear when their season or option ends, and that three public removal methods exist. The mod will probably want to call the clean-up method from its abort handling. That wiring belongs in the mod's own file and still has to be checked there.

A test should pin down the following. Moving the month from 12 to 1 removes exactly the festive set and leaves the flag false, and the Halloween set survives when its all-year option is on. Switching the festive option back on places the set again on the next tick. A prop deleted externally before removal does not cause a failure. The clean-up call empties props, including props created through a direct CreateProp call.

@@ -29,7 +29,13 @@
     private int weatherTransitionDuration;
     public bool FestivePropsDuringXmas;
     public bool FestivePropsAllYear;
+    /// <summary>
+    /// Every prop CreateProp has made. festiveProps and halloweenProps hold the subsets placed by
+    /// AddFestiveProps and AddHalloweenProps, so each season can be removed on its own.
+    /// </summary>
     private readonly List<Prop> props = new List<Prop>();
+    private readonly List<Prop> festiveProps = new List<Prop>();
+    private readonly List<Prop> halloweenProps = new List<Prop>();
     private readonly Random random = new Random();
     private bool FestivePropsAreThere = false;
     public bool NotificationsOn;
@@ -165,23 +171,26 @@
         UpdateWeatherTransition();
 
 
-        // The month is checked on every tick until the props are placed. After that the flag stops
-        // any further placement for this instance, even if the month changes.
-        if (!FestivePropsAreThere) {
-            int month = DateTime.Today.Month; // Get the current month (1-12)
-            if ((month == 12 && FestivePropsDuringXmas) || FestivePropsAllYear)
-            {
-                AddFestiveProps();
-            }
-        }
-
-        if (!HalloweenPropsExist)
+        // The month and the prop settings are checked on every tick. Each set is placed when it
+        // becomes wanted and deleted again when it no longer is, for example when December ends
+        // or FestivePropsAllYear is switched off, so it can return the next time it is wanted.
+        int month = DateTime.Today.Month; // Get the current month (1-12)
+        bool festiveWanted = (month == 12 && FestivePropsDuringXmas) || FestivePropsAllYear;
+        if (festiveWanted && !FestivePropsAreThere) {
+            AddFestiveProps();
+        }
+        else if (!festiveWanted && FestivePropsAreThere) {
+            RemoveFestiveProps();
+        }
+
+        bool halloweenWanted = (month == 10 && HalloweenPropsDuringHalloween) || HalloweenPropsAllYear;
+        if (halloweenWanted && !HalloweenPropsExist)
         {
-            int month = DateTime.Today.Month; // Get the current month (1-12)
-            if ((month == 10 && HalloweenPropsDuringHalloween) || HalloweenPropsAllYear)
-            {
-                AddHalloweenProps();
-            }
+            AddHalloweenProps();
+        }
+        else if (!halloweenWanted && HalloweenPropsExist)
+        {
+            RemoveHalloweenProps();
         }
 
         // currentWeather changes only when a blend finishes, so storm effects start after arrival,
@@ -207,6 +216,8 @@
     }
 
     public void AddFestiveProps() {
+        // Everything CreateProp appends from here on belongs to the festive set.
+        int firstIndex = props.Count;
         // Add your festive props here
         CreateProp(238789712, new Vector3(-801.29694f, 176.47008f, 72.090965f), new Vector3(0.0000f, 0.0000f, 10.602527f), false);
         CreateProp(238789712, new Vector3(9.113997f, 526.24854f, 173.8845f), new Vector3(0.0000f, 0.0000f, -151.70605f), false);
@@ -218,6 +229,7 @@
         CreateProp(238789712, new Vector3(-1081.9407f, -252.51071f, 43.277428f), new Vector3(0f, 0f, 117.28072f), false);
         CreateProp(238789712, new Vector3(-1076.0438f, -247.9405f, 37.019558f), new Vector3(0f, 0f, -30.477833f), false);
         
+        festiveProps.AddRange(props.GetRange(firstIndex, props.Count - firstIndex));
         FestivePropsAreThere = true;
     }
 
@@ -257,6 +269,8 @@
     }
 
     public void AddHalloweenProps() {
+        // Everything CreateProp appends from here on belongs to the Halloween set.
+        int firstIndex = props.Count;
         // Add your halloween props here
         CreateProp(751369575, new Vector3(-10.071f, -1443.242f, 29.675f), new Vector3(0.000f, 0.000f, -183.374f), false);
         CreateProp(751369575, new Vector3(-20.026f, -1441.565f, 29.725f), new Vector3(0.000f, 0.000f, -67.701f), false);
@@ -274,7 +288,53 @@
         CreateProp(751369575, new Vector3(1973.731f, 3822.339f, 31.443f), new Vector3(0.000f, 0.000f, -72.600f), false);
         CreateProp(751369575, new Vector3(1970.309f, 3813.493f, 31.393f), new Vector3(0.000f, 0.000f, -172.203f), false);
         CreateProp(751369575, new Vector3(1962.628f, 3815.686f, 31.397f), new Vector3(0.000f, 0.000f, -80.021f), false);
+        halloweenProps.AddRange(props.GetRange(firstIndex, props.Count - firstIndex));
         HalloweenPropsExist = true;
+    }
+
+    /// <summary>
+    /// Deletes the props placed by AddFestiveProps and allows the set to be placed again.
+    /// </summary>
+    public void RemoveFestiveProps() {
+        DeleteProps(festiveProps);
+        FestivePropsAreThere = false;
+    }
+
+    /// <summary>
+    /// Deletes the props placed by AddHalloweenProps and allows the set to be placed again.
+    /// </summary>
+    public void RemoveHalloweenProps() {
+        DeleteProps(halloweenProps);
+        HalloweenPropsExist = false;
+    }
+
+    /// <summary>
+    /// Deletes every prop this instance has created, including ones made by direct CreateProp
+    /// calls, and resets both season flags. Meant for when the script stops; if OnTick runs again,
+    /// any set still in season is placed again on that tick.
+    /// </summary>
+    public void RemoveAllProps() {
+        foreach (Prop prop in props) {
+            if (prop != null && prop.Exists()) {
+                prop.Delete();
+            }
+        }
+        props.Clear();
+        festiveProps.Clear();
+        halloweenProps.Clear();
+        FestivePropsAreThere = false;
+        HalloweenPropsExist = false;
+    }
+
+    // Deletes the props of one set that still exist in the world and forgets them in both lists.
+    private void DeleteProps(List<Prop> group) {
+        foreach (Prop prop in group) {
+            if (prop != null && prop.Exists()) {
+                prop.Delete();
+            }
+            props.Remove(prop);
+        }
+        group.Clear();
     }
 
     /// <summary>
